When Gruff gets his juice and leaves, the bridge does not end up as it does when the level is loaded later in the quest. The troll's spawn-dialog rects stay alive, so any the player has not yet used up could start the encounter again on the same visit, after the troll has been paid. The removed signs are also dragged 64 units left, although nothing in that scene moved them right. Paying Gruff should leave the bridge just as a later visit finds it, and blockers should only move back if they were moved first.

The file has two places that open the bridge permanently, and they disagree. Init handles objectives from jungles_returnToFairyQueen onwards by killing collision rect 9, every Sign, and every SpawnDialogRect whose IDNumber is below 5. The tween callback in bye, which runs when the troll slides home, kills only rect 9 and the signs. Its comment says it opens the bridge "just as Init does", but the dialog rects are missing from its loop, so the comment promises more than the code does.

This matters because a SpawnDialogRect is what calls goTroll when the current cutscene controller is a CS_BridgeTroll. If one of those rects is still alive after bye, walking into it stages the opening again. The player is sent to (930, 0, 976), the signs are pushed up the bridge, and the troll who has just been paid probably comes out asking for juice once more. The later steps of that scene probably also write an earlier quest objective over the jungles_headToTown that bye has just set, which would be worse than a repeated joke.

How easy this is to reach depends on the visit. If the level is loaded while the juice is already being sought, putTrollOnBridge probably retires the dialog rects at load time, and bye finds nothing left to clean up. The exposed case is a player who meets Gruff and pays him without the level being reloaded in between, for instance because the juice is already in the bag. Whether a rect retires itself once it has fired still has to be checked in SpawnDialogRect, but even if it does, another rect with a number below 5 that was never touched would remain.

The second fault is in goPlayer. It subtracts 64 from the X of every Sign each time it runs, as the counterpart of the shift in goTroll. But bye calls goPlayer too, at the end of the juice chain, and that chain does not go through goTroll. Rect 9 escapes only because its branch tests Alive and bye has just killed it. The Sign branch has no such test, so the signs are moved left from a position they were never moved right from.

Some values make both faults concrete. Take a sign at X 1000 and a SpawnDialogRect numbered 3 that is still alive when bye finishes. Under the present code the sign is marked dead and then goPlayer moves it to 936, while rect 3 stays alive and able to call goTroll. With the new code the sign is marked dead and stays at 1000, and rect 3 is dead as well. A SpawnDialogRect numbered 7 stays alive in both versions, because neither loop ever matches it.

The opening scene must come out as it does today. There the same sign goes from 1000 to 1064 in goTroll and returns to 1000 in goPlayer, and a living rect 9 makes the same round trip. The new code gives the same numbers, because goTroll records that it has shifted the blockers and goPlayer reads that record before undoing the shift. It then clears the record, so a second call to goPlayer in the same visit moves nothing.

For the clearing, I want one method that both Init and bye call. I could simply copy the missing SpawnDialogRect branch into bye, and that would fix today's symptom. But the two loops drifted apart precisely because they were written out twice, and a second copy of the rule about numbers below 5 would invite the same thing again. With clearBridge, the definition of an open bridge is in one place and the comment in bye becomes true by construction.

I keep the limit at 5 and do not kill every SpawnDialogRect. Init's own comment says its branch removes the dialogs so that the player can skip the bridge troll entirely, and it does so with that limit. That is good evidence that the encounter's rects are the ones below 5 and that higher numbers probably belong to something else in the level. Paying the troll should not silence dialogs that have nothing to do with him.

For the shift, the smallest fix would be an Alive test on the Sign branch to match the one on rect 9. That works only because bye happens to kill the signs before calling goPlayer. The real condition is whether the blockers were moved, so I prefer to state that directly with blockersShifted. Once it exists, the Alive test on rect 9 has no purpose left, since goTroll moves the signs and the rect together and the undo should mirror it. clearBridge also resets the flag, so even a scene that clears the bridge while the blockers are still shifted leaves the dead objects where they are.

The order inside bye stays as it is. The bridge is cleared first, then goPlayer hands control back, and then the objective becomes jungles_headToTown. Clearing before control returns is important, because otherwise the player might step on a live dialog rect before it is retired. Calling clearBridge from Init is harmless for the flag, since on a fresh instance it is already false, and what Init removes does not change.

Other files notice little. goTroll, goPlayer and bye keep their names and signatures, so the call from SpawnDialogRect works as before. The new method is private, and so is the field. The only visible differences are that the troll's dialog rects are dead after he is paid and that goPlayer leaves the blockers alone when goTroll has not shifted them. The summary at the top of the file says the shift happens while a scene plays, which is too broad, so I narrow it to the opening scene.

A test should fix three cases. After goTroll followed by goPlayer, signs and rect 9 are back at their starting X. After the juice chain reaches the end of bye on a level with dialog rects 3 and 7 alive, rect 3, rect 9 and the signs are dead, rect 7 is alive, and no sign has changed its X. Finally, the set of objects that bye kills should equal the set that Init kills for jungles_returnToFairyQueen on the same level, because that equality is what has been missing.

@@ -5,8 +5,8 @@
  * the scene, and the lines from trollTalk through lilyButtIn run one after another. From
  * FightTheTroll, the steps lead to armPump and then goPlayer, which gives control back.
  * giveGruffJuice starts a second chain that ends in bye, where the troll leaves and the bridge is
- * cleared. Signs and collision rect 9 are shifted 64 units right while a scene plays, and goPlayer
- * shifts them back.
+ * cleared. Signs and collision rect 9 are shifted 64 units right only while the opening scene
+ * plays, and goPlayer shifts them back when it ends.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,6 +21,12 @@
         /// -163.41 and no shadow, which is the same spot and depth that bye returns it to.
         /// </summary>
         Puppet bridgeTroll;
+
+        /// <summary>
+        /// True while the signs and collision rect 9 stand 64 units right of where the level put
+        /// them. goTroll sets it, and goPlayer only moves them back when it is set.
+        /// </summary>
+        bool blockersShifted;
 
         #endregion
 
@@ -42,20 +48,30 @@
             }
             // Otherwise, remove the dialogs and whatnot to allow them to skip the bridge troll entirely.
             else if(Game1.Globals.MainQuestObjective >= Globaler.MainGameObjective.jungles_returnToFairyQueen){
-                foreach (LevelObject l in Game1.CurrentLevel.LevelObjects) {
-                    // Collision rect 9 and the signs are the same objects that goTroll and
-                    // goPlayer move and that bye removes.
-                    if (l is CollisionRect && l.IDNumber == 9) {
-                        l.Alive = false;
-                    }
-                    else if (l is Sign) {
-                        l.Alive = false;
-                    }
-                    else if (l is SpawnDialogRect && l.IDNumber < 5) {
-                        l.Alive = false;
-                    }
-                }
-            }
+                clearBridge();
+            }
+        }
+
+        /// <summary>
+        /// Opens the bridge for good by removing the blockers and the troll's own dialogs. Init
+        /// and bye both use it, so paying the troll and coming back later give the same bridge.
+        /// </summary>
+        void clearBridge() {
+            foreach (LevelObject l in Game1.CurrentLevel.LevelObjects) {
+                // Collision rect 9 and the signs are the same objects that goTroll and goPlayer move.
+                if (l is CollisionRect && l.IDNumber == 9) {
+                    l.Alive = false;
+                }
+                else if (l is Sign) {
+                    l.Alive = false;
+                }
+                // A rect left alive here could call goTroll again after the troll is gone.
+                else if (l is SpawnDialogRect && l.IDNumber < 5) {
+                    l.Alive = false;
+                }
+            }
+            // Removed blockers have nowhere to go back to.
+            blockersShifted = false;
         }
 
         public void putTrollOnBridge() {
@@ -88,7 +104,9 @@
             Game1.player.MoveToTarget = true;
             Game1.player.TargetPosition = new Vector3(930f, 0f, 976f);
             Game1.player.MoveToTargetDirection = 2;
-            // Moving signs and bridge collision up the bridge
+            // Moving signs and bridge collision up the bridge. The flag tells goPlayer that there
+            // is a shift to undo.
+            blockersShifted = true;
             foreach (LevelObject l in Game1.CurrentLevel.LevelObjects) {
                 if (l is Sign) {
                     l.Position.X += 64;
@@ -316,16 +334,9 @@
                     Game1.Particles.Add(new P_WaterSquare(new Vector3(1092f, 0f, 900f), Game1.GetRandomVelocity(5f, 10f, 5f, 10f), new Vector3(s, 0f, s), Color.LightBlue));
                 }
                 Game1.playSoundCue("blank057");
-                // Removing rect 9 and the signs opens the bridge for good, just as Init does for
-                // objectives from returnToFairyQueen on.
-                foreach (LevelObject l in Game1.CurrentLevel.LevelObjects) {
-                    if (l is CollisionRect && l.IDNumber == 9) {
-                        l.Alive = false;
-                    }
-                    else if (l is Sign) {
-                        l.Alive = false;
-                    }
-                }
+                // This leaves the bridge just as Init does for objectives from returnToFairyQueen
+                // on, and it has to happen before goPlayer gives control back.
+                clearBridge();
                 // goPlayer runs before the objective is set, so jungles_headToTown is the value
                 // that is left in place.
                 goPlayer();
@@ -344,14 +355,18 @@
             focusCam = false;
             Game1.player.RemovePlayerControls = false;
             Game1.SwitchBGMusic("BT2_OW_Overworld", 0.02f, 1f);
-            foreach (LevelObject l in Game1.CurrentLevel.LevelObjects) {
-                if (l is Sign) {
-                    l.Position.X -= 64;
-                }
-                // The Alive check means a rect 9 already removed by bye is not moved back.
-                if (l is CollisionRect && l.Alive && l.IDNumber == 9) {
-                    l.Position.X -= 64;
-                }
+            // The juice scene ends here too without ever moving the blockers, so they only go back
+            // if goTroll shifted them.
+            if (blockersShifted) {
+                foreach (LevelObject l in Game1.CurrentLevel.LevelObjects) {
+                    if (l is Sign) {
+                        l.Position.X -= 64;
+                    }
+                    if (l is CollisionRect && l.IDNumber == 9) {
+                        l.Position.X -= 64;
+                    }
+                }
+                blockersShifted = false;
             }
         }
         #endregion
